Reloading the favourites of a backup is destructive. The existing favourites are thrown away before anything is read from the photo database. If reading the albums, or the photos of any one album, then fails, the user is left with an empty or half-filled list, and one favourite may show no photos although the backup has some. A load should take effect only when all of it has been read. If it fails, the favourites from before must stay as they were and the error must still surface. A successful load must give the same favourites, items and order as today.

OnLoad mixes two jobs that ought to be apart: reading the photo database and changing the list that the rest of the program looks at. It takes the database from the photo manager and at once calls base.ListClear. Only then does it ask for the albums. From that point until the method returns, the list shows whatever the load has managed to produce so far, and nothing puts the earlier content back if a read throws.

The second loop makes this worse. Each Favorite goes into the list right after it is constructed, before db.GetPhotos is called for it. A throw from that call therefore leaves a favourite that is listed but has no items, and whose AcceptChanges has not been reached. Anyone looking at the list cannot tell that from a favourite that really is empty.

Take a backup with static Library albums 1 and 5 and virtual Library albums 9 and 12, already loaded once, so the list holds favourites 9 and 12. On a reload, suppose the photos of 9 read fine and the call for 12 throws. Under the present lines the list ends up with a complete 9 and a 12 with no items. If GetAlbums itself throws, the list ends up empty, although nothing new was learned about the backup.

With the work reordered, both cases end the same way. The exception leaves OnLoad as it does now, but the list has not been touched, so it still holds the earlier 9 and 12 with the items they had. If it is the very first load that fails, the list stays empty instead of showing a fragment. That is the more honest state, because a fragment looks like a finished result.

The fix I want is to build everything to one side and publish last. OnLoad gets the albums, derives the category map, reads all favourites with their items into a local List of Favorite, and only then clears the list and fills it from that local one. Every database call that OnLoad makes comes before the first change to the list, so the guarantee follows from the order of the calls and needs no error handling of its own.

The obvious alternative is to keep the loops as they are, copy the old favourites first and restore them in a catch block. I don't like it. The list would still pass through the empty and partial states, restoring means adding old objects back through ListAdd with their change state at risk, and the recovery path would hardly ever run. Catching the error per album and skipping the bad one is worse still, since it turns a failed read into a silently shorter list.

Since the method has to be reordered anyway, I split it along its natural seams: mapping categories to static albums, reading the favourites, reading the items of one favourite, and replacing the list. Only the last of these modifies the list. That makes the rule easy to keep when somebody later adds another read, because there is one clear place where changes to the list belong.

The order of the AcceptChanges calls needs care. Today each item is accepted after it is added to Items, then Items is accepted, and then the favourite is accepted, which happens after it has been added to the list. I don't know that ListAdd leaves the state of an entry alone, so I keep that relation: items and Items are accepted while reading, and each favourite is accepted after its own ListAdd in the final step. A favourite should therefore come out of a successful load as unmodified as it does now.

One thing does shift. Items are now filled in before the favourite belongs to the list, where today the favourite is listed first. The constructor already receives the FavoriteFolders object, and Favorite reaches the photo database through that parent, so membership of the list should not matter for it. It is still worth checking that neither Id nor Items depends on having been listed. If ListAdd notifies listeners, which it probably does in some form, they now see each favourite arrive complete, and they hear nothing until reading is over.

The selection rules stay exactly as they are. The first static album of a category wins, so albums 1 and 5 still map Library to 1. A virtual album still needs a mapped category, and virtual album 9 still gets 1 as its default folder id. A photo still takes the folder id of its own category and is skipped when that category has no static album. Favourites are published in the order they are read, which is the album order, so 9 still precedes 12.

Two bits of awkwardness go away with the split. The dictionary is called dicVirtualIndex although its values are ids of static albums, so I give it a name that says so. The photo loop also reuses folderId, which first holds the favourite's default folder, as the out variable for each photo. That is harmless, because the favourite has been constructed by then, but it takes a second look to see it. With the item loop in its own method, the variable is local to one photo.

There are limits I accept. During a reload the old and the new favourites exist side by side, which costs some memory for a short while; the objects hold little more than ids as far as OnLoad fills them, so I think that is fine. The final step is also not atomic. The load probably runs in the background, given the AsyncTask argument, and a reader could still catch the list between the clear and the last add. The window no longer spans any of OnLoad's database reads, but closing it fully would need locking in the base list, which is a separate question.

A successful reload still replaces everything, including a favourite that was only added in memory; that is what happens today and I don't want to alter it here. After a failed reload such a favourite now survives with the rest. The description at the top of the file should state when the list is replaced, since that is the one thing a caller will notice.

Tests should use a photo database stub that can be told to throw. One case fails in GetAlbums and one in GetPhotos for album 12, each after a good first load; both should see the exception and find the same Favorite objects still listed with their items. A third case fails on the first load and expects an empty list. A fourth loads twice without errors and checks that 9 and 12 appear once each, in that order, with default folder id 1, the right items, and no pending changes. A photo of an unmapped category belongs in that last case, to pin down that it is still skipped.

@@ -2,9 +2,10 @@
  * Holds the favourite albums of a backup and builds them from the photo database when loaded.
  * OnLoad reads every album and maps each category to its first static album. It then makes a
  * Favorite for each virtual album whose category has such a static album, and fills it with one
- * FavoriteItem per photo whose category is also mapped. All favourites share the manager's single
- * database, and Add creates a new in-memory favourite. Both Save overloads return null, and only
- * deletion is reported as a supported sync method.
+ * FavoriteItem per photo whose category is also mapped. The list is replaced only once all of that
+ * has been read, so a failed load leaves the earlier favourites in place. All favourites share the
+ * manager's single database, and Add creates a new in-memory favourite. Both Save overloads return
+ * null, and only deletion is reported as a supported sync method.
  */
 using System;
 using System.Collections.Generic;
@@ -87,58 +88,103 @@
         }
 
 
+        /// <summary>
+        /// Reads all favourites from the photo database and then replaces the list with them.
+        /// When a read throws, the exception is passed on and the list keeps its old content.
+        /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             IPhotoDB db = this.photoMgr.PhotoDB;
-            // Clears the list before reading, so a reload replaces the favourites rather than
-            // appending to them.
-            base.ListClear();
+            // Every database read comes before ReplaceFavorites, the only step that changes
+            // the list.
             IAlbumInfo[] albums = db.GetAlbums();
-            Dictionary<AlbumCategory, int> dicVirtualIndex = 
-                new Dictionary<AlbumCategory,int>();
+            Dictionary<AlbumCategory, int> staticFolderIds = MapStaticFolders(albums);
+            List<Favorite> loaded = this.ReadFavorites(db, albums, staticFolderIds);
+            this.ReplaceFavorites(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each category to the id of its first static album.
+        /// </summary>
+        private static Dictionary<AlbumCategory, int> MapStaticFolders(IAlbumInfo[] albums)
+        {
+            Dictionary<AlbumCategory, int> staticFolderIds =
+                new Dictionary<AlbumCategory, int>();
             // First pass: each category keeps only the id of its first static album, e.g. static
             // Library albums 1 then 5 map Library to 1.
             foreach (IAlbumInfo albumInfo in albums)
             {
                 if (albumInfo.Kind == AlbumKind.Static)
                 {
-                    if (!dicVirtualIndex.ContainsKey(albumInfo.Category))
+                    if (!staticFolderIds.ContainsKey(albumInfo.Category))
                     {
-                        dicVirtualIndex.Add(albumInfo.Category, albumInfo.Id);
+                        staticFolderIds.Add(albumInfo.Category, albumInfo.Id);
                     }
                 }
             }
+            return staticFolderIds;
+        }
+
+        /// <summary>
+        /// Builds the favourites with all of their items, in album order, without listing them.
+        /// </summary>
+        private List<Favorite> ReadFavorites(IPhotoDB db, IAlbumInfo[] albums,
+            Dictionary<AlbumCategory, int> staticFolderIds)
+        {
+            List<Favorite> loaded = new List<Favorite>();
             foreach (IAlbumInfo albumInfo in albums)
             {
                 // Second pass: a virtual album becomes a favourite only if its category was
                 // mapped; with the map above, virtual Library album 9 becomes a favourite whose
                 // default folder id is 1.
-                if (albumInfo.Kind == AlbumKind.Virtual && dicVirtualIndex.ContainsKey(
+                if (albumInfo.Kind == AlbumKind.Virtual && staticFolderIds.ContainsKey(
                     albumInfo.Category))
                 {
-                    int folderId = dicVirtualIndex[albumInfo.Category];
+                    int folderId = staticFolderIds[albumInfo.Category];
                     Favorite favoriteFolder = new Favorite(this, folderId, albumInfo);
-                    base.ListAdd(favoriteFolder);
-                    // Photos are fetched by the favourite's own album id. Each item gets the
-                    // static folder id of the photo's category, with folderId reused as the out
-                    // variable. Photos whose category has no static album are skipped.
-                    IPhotoInfo[] photos = db.GetPhotos(favoriteFolder.Id);
-                    foreach (IPhotoInfo photo in photos)
-                    {
-                        if (dicVirtualIndex.TryGetValue(photo.Category, out folderId))
-                        {
-                            FavoriteItem item = new FavoriteItem(favoriteFolder, folderId, photo.Id);
-                            favoriteFolder.Items.ListAdd(item);
-                            // Accepts each item, then the item list, then the favourite, once all
-                            // of the favourite's entries are added.
-                            item.AcceptChanges();
-                        }
-                    }
-                    favoriteFolder.Items.AcceptChanges();
-                    favoriteFolder.AcceptChanges();
-                }
-            }
-            return true;
+                    ReadFavoriteItems(db, favoriteFolder, staticFolderIds);
+                    loaded.Add(favoriteFolder);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills one favourite with an item for each of its photos.
+        /// </summary>
+        private static void ReadFavoriteItems(IPhotoDB db, Favorite favoriteFolder,
+            Dictionary<AlbumCategory, int> staticFolderIds)
+        {
+            // Photos are fetched by the favourite's own album id. Each item gets the static
+            // folder id of the photo's category. Photos whose category has no static album are
+            // skipped.
+            IPhotoInfo[] photos = db.GetPhotos(favoriteFolder.Id);
+            foreach (IPhotoInfo photo in photos)
+            {
+                int folderId;
+                if (staticFolderIds.TryGetValue(photo.Category, out folderId))
+                {
+                    FavoriteItem item = new FavoriteItem(favoriteFolder, folderId, photo.Id);
+                    favoriteFolder.Items.ListAdd(item);
+                    item.AcceptChanges();
+                }
+            }
+            // The favourite itself is accepted later, once it has been listed.
+            favoriteFolder.Items.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the given favourites.
+        /// </summary>
+        private void ReplaceFavorites(List<Favorite> loaded)
+        {
+            base.ListClear();
+            foreach (Favorite favoriteFolder in loaded)
+            {
+                base.ListAdd(favoriteFolder);
+                favoriteFolder.AcceptChanges();
+            }
         }
 
         IFavoriteFolder IFavoriteFolders.this[int index]
